While the host runs, the browser monitor lists every process on the machine on each pass, even when the same browser has been open for hours. Only the matching process objects are released afterwards; all the others are left for the garbage collector. That is steady, pointless work for a background helper. Once a browser process is known, the monitor should simply keep an eye on it and search the whole machine again only when it has gone or cannot be watched. Everything a pass obtains should be released promptly. When and how the host exits must stay the same.

The monitor has one question to answer on each pass: is any browser process alive? Today it answers that by calling `Process.GetProcesses()`, filtering with `IsChromeProcess`, and checking whether the resulting array is empty. If it is not, `lastSeen` moves to the current time. The answer is right, but it is rebuilt from nothing every time, although in the normal case it is the same browser that was there on the previous pass.

The second weakness is in the cleanup. `processes` holds only the matches, because the `Where` comes before the `ToArray`. The loop that disposes process objects therefore never reaches the ones the filter rejected. Those are the great majority on any ordinary desktop, and nothing keeps a reference to them, so they wait for the garbage collector along with whatever `IsChromeProcess` made them open. The cleanup also sits at the end of the `try` body, so an exception from the filter skips it altogether.

Take a machine with 300 processes, 12 of which `IsChromeProcess` accepts. Under the present lines every pass creates 300 objects, disposes 12 and abandons 288. With the new lines the first pass also creates 300, keeps one and disposes 299. The next pass creates none: it reads `HasExited` on the kept object, gets false, and refreshes `lastSeen`. That holds for every later pass while that browser process lives.

I could fix only the cleanup by disposing everything from the listing, and that would be a smaller change. It would still leave the whole process table being walked for the life of the host to learn something one known process can tell us. Following a process removes the cause, and complete cleanup of the remaining scans fits in the same place, so I want both together.

Another option is to react to the process exit event instead of asking on each pass. That brings in a callback on another thread, a race between the event and the loop, and a second way for the monitor to make progress. The loop already wakes regularly and the exit decision is based on elapsed time, so asking `HasExited` when it wakes is enough. It also keeps `lastSeen` meaning exactly what it means now: the time of the last pass that found a browser.

Which process to follow matters. A browser usually runs as one long-lived process with many short-lived children, and the listing promises no order. If I took the first match, I might follow a child that is gone by the next pass and end up scanning nearly as often as today. The main process starts before its children, so I choose the match with the earliest `StartTime`. If that guess is ever wrong, the cost is an extra scan and never a wrong answer.

A process id alone is not a safe thing to hold between passes. `HasExited` on an object without an open handle looks the process up by id each time, and on Windows an id can be given to an unrelated process after the first one ends. The monitor would then follow a stranger and the host might never exit. Reading `Handle` when the process is chosen keeps a handle open inside the `Process` object, and Windows does not reuse the id while that handle exists. That is why `TryHold` reads a property whose value it discards.

Opening that handle can fail. The process may have ended since the listing, or it may run with rights that refuse us access. `TryHold` treats any such failure as "cannot be followed" and returns false, without logging, because it is an expected outcome. `ScanForBrowser` still returns true in that case, since it sets `found` before trying to hold the candidate. If all 12 matches refuse access, `lastSeen` is refreshed just as it is today and the next pass simply scans again.

When the followed process ends, the same pass must not conclude that no browser is left. Suppose the user closes one browser while a second one, also accepted by the filter, stays open. The present code finds the second in its listing and refreshes `lastSeen`. In the new code `IsWatchedBrowserRunning` sees that `HasExited` is true, releases the object and returns false, and the `||` goes straight on to `ScanForBrowser`, which finds the second one and follows it. The result of the pass is identical.

If nothing is left, the scan returns false and control goes to the existing `else` branch, which I leave alone. `lastSeen` still dates from the last pass that found something, so the time without a browser is counted from the same moment as before. `HasExited` itself can also throw; I treat that like a process that has gone, because the scan that follows gives the authoritative answer either way.

The scan disposes in a `finally`, so an exception from `IsChromeProcess` no longer leaves the listing behind. Such an exception still reaches the per-pass `catch` as it does now. If an earlier candidate had already been chosen, it stays followed and the next pass can use it, which is harmless because the filter had accepted it. With the filter no longer written as a query, nothing here needs `System.Linq`, so that import goes.

Ownership of the kept object needs a clear rule. Only the monitor loop touches `watchedBrowser`, and it releases it in a `finally` when the loop ends. `Dispose` could do it too, but it waits at most 100 ms for the loop, so it could pull the object away from a pass still in progress. Leaving it to the loop avoids a lock, and I say so in the comment beside that wait.

One assumption deserves checking: that `IsChromeProcess` decides on something that does not change while a process runs, most likely its name. If it looked at a window title, for instance, a followed process could stop matching and still count as a browser. From the outside nothing changes. The other parts of the host create the checker without arguments and call `Stop` on it, and both keep working as they do.

A test should pin down the points where the two ways of answering could drift apart. With one accepted process running, a second pass should do no listing. When the followed process ends while another accepted one runs, the monitor should move to the other and not start counting towards an exit. When matches exist but none can be held, they should still count as seen. And after a scan, every object except the followed one should be disposed, including when the filter throws and no match has been chosen.

@@ -1,8 +1,10 @@
 /*
  * Watches in the background for browser processes and ends the whole host process once none have
  * been seen for longer than a configured limit. The constructor starts a polling loop on the
- * thread pool. Each pass lists all running processes, keeps those `IsChromeProcess` accepts, and
- * either refreshes the last-seen time or measures how long none have been found. `Stop` and
+ * thread pool. Once a browser process is known, a pass only asks whether that one still runs. All
+ * running processes are listed and tested with `IsChromeProcess` only while there is none to
+ * follow. Each pass either refreshes the last-seen time or measures how long none have been
+ * found. `Stop` and
  * `Dispose` share one cancellation source that ends the loop. After `Dispose`, `Stop` does
  * nothing.
  */
@@ -10,17 +12,18 @@
 {
     using System;
     using System.Diagnostics;
-    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Simple Chrome process checker that monitors for Chrome process termination.
+    /// Follows one running browser process and searches for another only when that one is gone.
     /// </summary>
     public partial class SimpleChromeChecker : IDisposable
     {
         private readonly CancellationTokenSource cancellationTokenSource;      // Stops the background monitor
         private readonly Task monitorTask;                                     // Keeps it running in the background
+        private Process? watchedBrowser;                                       // Followed between passes, used only by the monitor loop
         private Boolean disposed = false;
 
         /// <summary>
@@ -44,11 +47,8 @@
                 {
                     try
                     {
-                        var processes = Process.GetProcesses()
-                            .Where(candidate => IsChromeProcess(candidate))
-                            .ToArray();
-
-                        if (processes.Length != 0)
+                        // The full listing is needed only when the followed process is gone.
+                        if (this.IsWatchedBrowserRunning() || this.ScanForBrowser())
                         {
                             lastSeen = DateTime.UtcNow;
                         }
@@ -67,12 +67,6 @@
                                 return;
                             }
                         }
-
-                        // Dispose of process objects
-                        foreach (var process in processes)
-                        {
-                            process?.Dispose();
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -93,6 +87,103 @@
                 Logger.Error($"SimpleChromeChecker fatal error: {ex.Message}");
                 Environment.Exit(1);
             }
+            finally
+            {
+                this.ReleaseWatchedBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the followed browser process is still running and lets go of it if not.
+        /// </summary>
+        private Boolean IsWatchedBrowserRunning()
+        {
+            if (this.watchedBrowser == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!this.watchedBrowser.HasExited)
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Its state cannot be read, so the scan that follows has to decide.
+            }
+
+            this.ReleaseWatchedBrowser();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists all running processes, picks the browser process to follow and disposes the others.
+        /// </summary>
+        /// <returns>True if any browser process was found, even if none of them can be followed.</returns>
+        private Boolean ScanForBrowser()
+        {
+            var found = false;
+            var oldestStart = DateTime.MaxValue;
+            var processes = Process.GetProcesses();
+            try
+            {
+                foreach (var candidate in processes)
+                {
+                    if (!IsChromeProcess(candidate))
+                    {
+                        continue;
+                    }
+
+                    found = true;
+
+                    // The main browser process starts before its children and outlives them, so
+                    // the oldest match is the one worth following.
+                    if (TryHold(candidate, out var startTime) && startTime < oldestStart)
+                    {
+                        oldestStart = startTime;
+                        this.watchedBrowser = candidate;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    if (!ReferenceEquals(process, this.watchedBrowser))
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private static Boolean TryHold(Process candidate, out DateTime startTime)
+        {
+            try
+            {
+                // Reading `Handle` keeps a handle open inside the object, so the process id cannot
+                // pass to an unrelated process while this one is followed.
+                _ = candidate.Handle;
+                startTime = candidate.StartTime;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Already gone or access refused. It still counts as seen, but is not followed.
+                startTime = DateTime.MaxValue;
+                return false;
+            }
+        }
+
+        private void ReleaseWatchedBrowser()
+        {
+            this.watchedBrowser?.Dispose();
+            this.watchedBrowser = null;
         }
 
         /// <summary>
@@ -122,7 +213,8 @@
                     if (this.monitorTask != null && !this.monitorTask.IsCompleted)
                     {
                         // The wait is capped at 100 ms, so `Dispose` never blocks for a whole
-                        // 15-second delay.
+                        // 15-second delay. The followed process is not touched here, because a
+                        // pass may still be using it: the loop releases it as it ends.
                         this.monitorTask.Wait(TimeSpan.FromMilliseconds(100));
                     }
                 }
